An actor's birth position is held in fixed point but travels through the transfer struct as two floats. An actor spawned directly from its create info can therefore start at a slightly different point from the same actor rebuilt from the transferred data, which undermines a simulation meant to be deterministic. Callers should be able to find out whether a create info's birth position survives the transfer exactly, and to obtain a create info whose position does, before the battle starts. The transfer format and the results of the existing conversions must stay as they are.

BirthPos is a TSVector2 of FP coordinates. On the way out each coordinate is cast to float and handed to setBirthPosX or setBirthPosY; on the way in each float is cast back to FP. A float has 24 significant bits and the fixed-point value can have more, so the outward cast may round. The header comment already admits that a round trip need not give back the exact value, but nothing helps a caller who needs it to.

That matters because the same create info feeds both paths. The code that creates actors uses BirthPos directly for the entity's position, while the battle record rebuilds its initial actors through InitBySerializableStruct. A live battle can thus begin from the unrounded position and a replay from the rounded one. The gap is tiny, but in a lockstep style simulation a tiny gap at the start can probably grow into a different outcome.

Take an x whose raw fixed-point value is 429496729, roughly 0.1, assuming FP keeps 32 fractional bits, as I believe TrueSync does. Floats of that size step by 32 raw units, so the cast lands on 429496736 and that is what comes back. With an x of 2.5 the float is exact and nothing moves. Under the present lines both cases look alike to the caller. With the new methods, and y at zero, IsBirthPosTransferable returns false for the first and true for the second, and WithTransferableBirthPos yields 429496736 for the first and leaves 2.5 alone. Applying it again to 429496736 changes nothing, because that value already fits a float.

The cleanest cure in theory would be to carry the raw fixed-point value, but that changes the transfer struct, on which saved records and the other side of the exchange probably rest. So I keep the two floats and let the caller settle the position before spawning. I also don't want GetSerializableStruct to round BirthPos as a side effect: a method that reads as a getter should not move an actor, and an actor already spawned from the old value would still disagree with the record.

ActorCreateInfo is a struct, and that decides the shape of the new method. Something that altered BirthPos in place would quietly do nothing useful when called on an element fetched from a List of create infos, since the element is a copy. Returning the adjusted value makes the caller store it, which is harder to get wrong. The copy is a plain struct assignment, so the other fields come along as they are, and if ActorProperties is a class both values refer to the same instance. Running the whole create info through both conversions would be shorter, but it would also rebuild ActorPropertie, which goes beyond the birth position. Whether the properties have rounding of their own still has to be checked separately.

The check is only worth something if it follows the very conversion that the real transfer uses. I therefore move the two casts in each direction into one writer and one reader, have the existing methods call them, and let the new methods pass the position through a fresh transfer struct with the same pair. The writer takes the transfer struct by ref, so the values reach the caller's variable whether that type is a class or a struct. The casts and the order of x and y are unchanged, so the existing methods produce the same positions as before.

A test should pin a coordinate that rounds and one that does not, in x and y separately, since either alone must make the check false. It should also confirm that the adjusted create info's BirthPos equals the one that comes back from a full conversion, that adjusting twice gives the same as once, and that the original value keeps its BirthPos. Callers still have to adopt the method before spawning for live and replayed battles to agree; until then behaviour is as it is today.

@@ -3,7 +3,8 @@
  * US2FS_ActorCreateInfo transfer struct. InitBySerializableStruct and GetSerializableStruct mirror
  * each other field by field, so a field added to one must be added to the other. The birth
  * position is converted between TrueSync FP and float in both directions, so a round trip need not
- * give back the exact fixed-point value.
+ * give back the exact fixed-point value. When a battle and its replay must start from the same
+ * point, spawn from the result of WithTransferableBirthPos, whose position survives the trip.
  */
 using System;
 using TrueSync;
@@ -26,9 +27,7 @@
         {
             ActorSid            = (uint)(_serializableStruct.getActorSid());
             ActorRefId          = _serializableStruct.getActorRefId();
-            // The two float coordinates become one fixed-point vector, with the transfer struct's
-            // X and Y going to BirthPos.x and BirthPos.y.
-            BirthPos            = new TSVector2((FP)_serializableStruct.getBirthPosX(), (FP)_serializableStruct.getBirthPosY());
+            BirthPos            = ReadBirthPos(_serializableStruct);
             // The integer is cast straight to Comp, so a value that matches no enum member is kept
             // as is.
             this.Comp           = (Comp)_serializableStruct.getComp();
@@ -48,8 +47,7 @@
 
             _serializableStruct.setActorSid(ActorSid);
             _serializableStruct.setActorRefId(ActorRefId);
-            _serializableStruct.setBirthPosX((float)BirthPos.x);
-            _serializableStruct.setBirthPosY((float)BirthPos.y);
+            WriteBirthPos(ref _serializableStruct, BirthPos);
             // Comp travels as its underlying integer and is cast back in InitBySerializableStruct.
             _serializableStruct.setComp((int)this.Comp);
             _serializableStruct.setArmyRefID(ArmyRefID);
@@ -60,5 +58,40 @@
            
             return _serializableStruct;
         }
+
+        // True when BirthPos comes back from the transfer struct with the same fixed-point value.
+        public bool IsBirthPosTransferable()
+        {
+            TSVector2 _transferred = TransferBirthPos(BirthPos);
+            return _transferred.x == BirthPos.x && _transferred.y == BirthPos.y;
+        }
+
+        // Returns this info with BirthPos set to the value the transfer struct would give back.
+        // The result has to be stored by the caller; this instance is not changed.
+        public ActorCreateInfo WithTransferableBirthPos()
+        {
+            ActorCreateInfo _info = this;
+            _info.BirthPos = TransferBirthPos(BirthPos);
+            return _info;
+        }
+
+        private static TSVector2 TransferBirthPos(TSVector2 _birthPos)
+        {
+            US2FS.US2FS_ActorCreateInfo _carrier = new US2FS.US2FS_ActorCreateInfo();
+            WriteBirthPos(ref _carrier, _birthPos);
+            return ReadBirthPos(_carrier);
+        }
+
+        private static void WriteBirthPos(ref US2FS.US2FS_ActorCreateInfo _serializableStruct, TSVector2 _birthPos)
+        {
+            _serializableStruct.setBirthPosX((float)_birthPos.x);
+            _serializableStruct.setBirthPosY((float)_birthPos.y);
+        }
+
+        // The transfer struct's float X and Y become the x and y of one fixed-point vector.
+        private static TSVector2 ReadBirthPos(US2FS.US2FS_ActorCreateInfo _serializableStruct)
+        {
+            return new TSVector2((FP)_serializableStruct.getBirthPosX(), (FP)_serializableStruct.getBirthPosY());
+        }
     }
 }
